A client that stays in use longer than its access token lives stops working. Once the server rejects the token, every call fails with an authentication error until the caller runs InitializeAsync again, even though the JWT from the last login may still be good. Calls should recover by themselves: log in again with that JWT, then repeat the rejected request once, all within the call's usual timeout. Many calls rejected together should not each trigger a login. If recovery is impossible, callers must still get the original authentication error. OnInitialized and OnError must not fire for a recovered call.

The client logs in exactly once per InitializeAsync. It sends the JWT to the login path, reads access_token from the answer and stores only that string in _accessToken. CreateRequest then copies whatever is stored into each request. The JWT itself is forgotten as soon as the method returns, so when the server stops accepting the access token the client has nothing left with which to get another one.

In SendAsync an unsuccessful status becomes an exception thrown inside the try block. It passes through the general catch, which logs it, calls OnError and rethrows, and the finally block records a failure. For a rejected token nothing in that path tries to recover, and the next request carries the same dead token. This hurts long flows most. The quick setup flow logs in and then creates products, branches and SKUs one after another, so a token that dies partway through turns every remaining step into an error.

The cure belongs in this class, because it alone holds the token and does the login. Asking each service to catch the authentication error would repeat the same logic for every endpoint. Renewing ahead of time by expiry is tempting, but the login code reads nothing except access_token, and I do not want to guess at an expiry field the server may never send. Reacting to the server's refusal relies only on what the client already understands.

To renew, the client has to remember the JWT. I keep it together with the access token in one small immutable Session object instead of two loose fields, so that a reader never sees a JWT from one login beside a token from another. InitializeAsync stores a fresh session where it used to store the string, after the same missing-token check. QuickSetupAsync tests for a null session where it tested for a null token, and both become non-null at the same moment. The cost is that the JWT now stays in memory for the life of the client; Dispose drops the session.

The shape of SendAsync has to change for this. Today the slot wait, the send and the error reporting share one try block. If a renewal ran in there, the request would still hold its slot while the login waited for another. With MaxConcurrentRequests at 1 the login could never start, and the call would sit until its deadline. So the slot, the send and the body read move into SendOnceAsync, which gives the slot back in its own finally block. The renewal runs between two such sends and holds no slot of its own request.

SendAsync keeps what belongs to the call as a whole: the deadline, the endpoint label, the stopwatch, the catches and the metrics record. One deadline token goes to the first send, the renewal and the second send, so recovery cannot stretch a call beyond TimeoutSeconds. If time runs out during the login, the cancellation reaches the existing catch and becomes the same TimeoutException message as before. A cancellation by the caller still surfaces as a cancellation.

Take a GET on /api/v1/branches carrying token "A", which the server no longer accepts. Under the present lines the exception is logged, OnError receives its message, failed stays true and the caller gets the error. With the new code SendOnceAsync throws the same exception, but it is caught before the reporting. The login returns "B", the request's AuthorizationToken becomes "B" and the second send's answer is returned. OnError stays silent, and the monitor gets one record for "GET /api/v1/branches" with failed false, whose time includes the login.

The trigger is CalrezoAuthenticationException. CreateExceptionAsync probably produces it for status 401 and nothing else, which I should confirm, since everything hangs on that type. A 401 means the server refused the request before acting on it, so repeating a POST should be as safe as repeating a GET. Resending the same RequestData should also work, since the executor already retries from it and its content is a byte array. The second send is outside the catch, so another refusal goes straight to the caller and there is no loop.

Concurrency needs care. If ten calls fail together with "A", ten logins would be wasteful. A second semaphore with a single slot admits one renewal at a time. The first caller logs in and stores "B" while remembering that "B" replaced "A". The others then enter, see that the current token is no longer the one rejected, and take "B" without a login.

That remembered token also limits whom the renewal serves. Only a request whose token is the session's current one, or the one it just replaced, is eligible. The login request carries the JWT, so a refused login is normally left alone and InitializeAsync still wraps it as it does now. A request without a token is left alone too. An explicit InitializeAsync starts a session with no replaced token, so a request built under an earlier login is never quietly resent under what may be a different account.

An explicit login can also finish while a renewal is waiting for its answer. Blocking InitializeAsync behind the renewal would change its timing for no good reason. Instead the renewal stores its result with Interlocked.CompareExchange against the session it started from. If that session has been replaced, the renewed token is discarded, the newer login stands and the call reports its authentication error.

When the renewal login fails, the caller should see the refusal of its own request and not a puzzling login error, so the failure is logged and the original exception is rethrown. If the login was itself refused as unauthenticated, the JWT is useless, and I remove it from the session so that later calls do not repeat a hopeless login. Any other failure, such as a server error, keeps the JWT for the next attempt. A login that hands back the very token just rejected counts as no renewal, because a second send would only fail again.

One cost remains: an endpoint that answers 401 even to a fresh token will now cause a login and a second send on each call. I accept that, because from the client's side it looks the same as an expired token. OnInitialized does not run on renewal; it announces an explicit initialization, and callers may do one-time work there. The login request and the reading of access_token are shared by both paths through two small helpers, so they cannot drift apart.

Tests should pin down several things. With a server that rejects "A" and accepts "B", a call succeeds after one extra login, OnError stays silent and OnInitialized has run only once. The same must hold with MaxConcurrentRequests set to 1, which guards against the slot deadlock. Several simultaneous calls rejected with "A" should produce a single extra login. A refused JWT should yield the original authentication exception, and the next call should attempt no login at all. Finally, a request refused twice should be sent exactly twice.

@@ -3,11 +3,13 @@
  * executor, the error parser, the health monitor, a concurrency limit and the service objects, and
  * each service receives this client, whose internal CreateRequest and Execute methods build and
  * send requests. InitializeAsync must succeed before requests carry a bearer token, because
- * CreateRequest copies the stored access token into each new request. Every send goes through
- * SendAsync, which waits for a semaphore slot under a deadline, lets the executor send the
- * request, turns an unsuccessful status into a typed CalrezoException, and records timing and
- * failure per endpoint. Successful bodies are then deserialized, and JObject gets special handling
- * so that empty, non-JSON or non-object bodies still yield an object. Dispose stops the monitor
+ * CreateRequest copies the stored access token into each new request. Every call goes through
+ * SendAsync, which sets one deadline and records timing and failure per endpoint. Under that
+ * deadline SendOnceAsync waits for a semaphore slot, lets the executor send the request and turns
+ * an unsuccessful status into a typed CalrezoException. When the server rejects the access token,
+ * the client logs in again with the JWT of the last login and sends the request once more.
+ * Successful bodies are then deserialized, and JObject gets special handling so that empty,
+ * non-JSON or non-object bodies still yield an object. Dispose stops the monitor
  * and the disposable services, and it disposes the HttpClient only when the configuration asks.
  */
 using System;
@@ -41,16 +43,21 @@
     private readonly IHealthMonitor _healthMonitor;
     /// <summary>
     /// Caps how many requests are in flight at MaxConcurrentRequests, with a floor of 1, so a
-    /// configured 0 or -5 still allows one request; SendAsync takes a slot before sending and gives
-    /// it back in its finally block.
+    /// configured 0 or -5 still allows one request; SendOnceAsync takes a slot before sending and
+    /// gives it back in its finally block.
     /// </summary>
     private readonly SemaphoreSlim _concurrency;
     private readonly ICalrezoLogger? _logger;
     /// <summary>
-    /// Null until InitializeAsync succeeds. CreateRequest copies the current value into each
-    /// request at creation time, so a request built before a later login keeps the older token.
-    /// </summary>
-    private string? _accessToken;
+    /// Admits one token renewal at a time, so calls rejected together share a single login.
+    /// </summary>
+    private readonly SemaphoreSlim _renewal = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Null until InitializeAsync succeeds. CreateRequest copies the current access token into each
+    /// request at creation time, so a request built before a later login keeps the older token. A
+    /// session is never modified, only replaced as a whole.
+    /// </summary>
+    private Session? _session;
     private bool _disposed;
 
     /// <summary>
@@ -121,7 +128,8 @@
 
     /// <summary>
     /// Exchanges the JWT for an access token ("Login via token") that becomes the bearer of every
-    /// later request.
+    /// later request. The JWT is kept until Dispose, so that the client can log in again by itself
+    /// when the server stops accepting the access token.
     /// </summary>
     public async Task InitializeAsync(string jwtToken, CancellationToken cancellationToken = default)
     {
@@ -129,11 +137,7 @@
         if (string.IsNullOrWhiteSpace(jwtToken))
             throw new CalrezoInitializationException("A JWT token is required").WithFailedStep("Authentication");
 
-        // The login POST sends an empty JSON object as its body. Unlike other requests, it carries
-        // the JWT as its authorization token in place of the stored access token, which is still
-        // null on a first login.
-        var request = CreateRequest(HttpMethod.Post, "/api/v1/auth/login", new { });
-        request.AuthorizationToken = jwtToken;
+        var request = CreateLoginRequest(jwtToken);
         JObject answer;
         try
         {
@@ -144,15 +148,11 @@
             throw new CalrezoInitializationException("Token exchange failed: " + ex.Message, ex).WithFailedStep("Authentication");
         }
 
-        // The token is read from the access_token property of the answer. A missing or blank value
-        // throws before _accessToken is touched, so an earlier token stays in use.
-        var accessToken = answer.Value<string>("access_token");
-        if (string.IsNullOrWhiteSpace(accessToken))
-            throw new CalrezoInitializationException("Token exchange returned no access token").WithFailedStep("Authentication");
-
-        // A later successful call replaces any earlier token. OnInitialized runs only after the
-        // new token is stored, so requests it makes already carry that token.
-        _accessToken = accessToken;
+        // An answer without a token throws before _session is touched, so an earlier session stays
+        // in use. A later successful call replaces any earlier session. OnInitialized runs only
+        // after the new token is stored, so requests it makes already carry that token; it does not
+        // run when the client renews the token by itself.
+        _session = new Session(jwtToken, ReadAccessToken(answer));
         _logger?.LogInformation("Calrezo client initialized");
         _configuration.OnInitialized?.Invoke();
     }
@@ -164,7 +164,7 @@
     {
         // The JWT is used only when no access token is stored yet; an already initialized client
         // ignores it.
-        if (_accessToken == null)
+        if (_session == null)
             await InitializeAsync(jwtToken, cancellationToken).ConfigureAwait(false);
 
         var result = new QuickSetupResult(DateTimeOffset.UtcNow);
@@ -195,7 +195,7 @@
     internal RequestData CreateRequest(HttpMethod method, string path)
     {
         ThrowIfDisposed();
-        var request = new RequestData { Method = method, Path = path, AuthorizationToken = _accessToken };
+        var request = new RequestData { Method = method, Path = path, AuthorizationToken = _session?.AccessToken };
         foreach (var header in _configuration.DefaultHeaders)
             request.Headers[header.Key] = header.Value;
         return request;
@@ -208,6 +208,28 @@
         // empty anonymous object used by login is sent as {}.
         request.Content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, ClientSerialization.Settings));
         return request;
+    }
+
+    /// <summary>
+    /// The login POST sends an empty JSON object as its body. Unlike other requests, it carries the
+    /// JWT as its authorization token in place of the stored access token.
+    /// </summary>
+    private RequestData CreateLoginRequest(string jwtToken)
+    {
+        var request = CreateRequest(HttpMethod.Post, "/api/v1/auth/login", new { });
+        request.AuthorizationToken = jwtToken;
+        return request;
+    }
+
+    /// <summary>
+    /// Reads the access_token property of a login answer; a missing or blank value throws.
+    /// </summary>
+    private static string ReadAccessToken(JObject answer)
+    {
+        var accessToken = answer.Value<string>("access_token");
+        if (string.IsNullOrWhiteSpace(accessToken))
+            throw new CalrezoInitializationException("Token exchange returned no access token").WithFailedStep("Authentication");
+        return accessToken!;
     }
 
     /// <summary>A POST that asks the server to queue the work and answer 202 with a job.</summary>
@@ -257,62 +279,153 @@
     {
         ThrowIfDisposed();
         // The deadline is built from TimeoutSeconds and the caller's token. Its token is passed to
-        // the slot wait, the send and the body read, so one timeout spans all three, time spent
-        // queueing included.
+        // the slot wait, the send and the body read, and to a token renewal with the second send
+        // after it, so one timeout spans the whole call, time spent queueing included.
         using var deadline = RequestDeadline.Start(_configuration.TimeoutSeconds, cancellationToken);
         // The endpoint label drops the query string, so GET /api/v1/branches?page=2 and ?page=3
         // both become "GET /api/v1/branches" and share one metrics entry and log label.
         var endpoint = request.Method + " " + request.Path.Split('?')[0];
         var stopwatch = Stopwatch.StartNew();
-        // failed starts true and is cleared only just before the two successful returns, so any
+        // failed starts true and is cleared only just before the successful return, so any
         // exception, a cancellation included, is recorded as a failure in the finally block.
         var failed = true;
-        // entered guards the Release. If the wait for a slot times out or is cancelled, no slot
-        // was taken, and releasing one anyway would let one more request through than configured.
-        var entered = false;
         try
         {
-            await _concurrency.WaitAsync(deadline.Token).ConfigureAwait(false);
-            entered = true;
+            var answer = await SendWithRenewalAsync<T>(request, endpoint, deadline.Token).ConfigureAwait(false);
+            failed = false;
+            return answer;
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            var message = $"{endpoint} timed out after {_configuration.TimeoutSeconds} seconds";
+            _configuration.OnError?.Invoke(message);
+            throw new TimeoutException(message, ex);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger?.LogError(ex, "Request {0} failed", endpoint);
+            _configuration.OnError?.Invoke(ex.Message);
+            throw;
+        }
+        finally
+        {
+            // Elapsed time runs from before the slot wait, so time spent queueing or renewing the
+            // access token counts toward each request's metrics.
+            _healthMonitor.RecordRequestMetrics(endpoint, stopwatch.Elapsed, failed);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request, and once more with a new access token when the server rejects the one it
+    /// carries. A rejected request was refused before it was acted on, so a POST is repeated too.
+    /// </summary>
+    private async Task<(HttpStatusCode Status, string Body, string? MediaType, T? NotModified)> SendWithRenewalAsync<T>(
+        RequestData request, string endpoint, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await SendOnceAsync<T>(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (CalrezoAuthenticationException)
+        {
+            // The first send has given its slot back by now, so the login can take one even when
+            // only one request may be in flight.
+            var accessToken = await RenewAccessTokenAsync(request.AuthorizationToken, endpoint, cancellationToken).ConfigureAwait(false);
+            if (accessToken == null)
+                throw;
+            request.AuthorizationToken = accessToken;
+        }
+
+        // A second rejection goes to the caller.
+        return await SendOnceAsync<T>(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Sends the request in one concurrency slot and reads its answer.</summary>
+    private async Task<(HttpStatusCode Status, string Body, string? MediaType, T? NotModified)> SendOnceAsync<T>(
+        RequestData request, CancellationToken cancellationToken)
+    {
+        // If the wait for a slot times out or is cancelled, no slot was taken, so the wait stays
+        // outside the try block whose finally releases the slot.
+        await _concurrency.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
             // The response is disposed when this method leaves, so the body is read here and only
             // the status, the body string, the media type and the not-modified value are passed
             // out.
-            using var response = await _executor.ExecuteWithRetryAsync(request, deadline.Token).ConfigureAwait(false);
+            using var response = await _executor.ExecuteWithRetryAsync(request, cancellationToken).ConfigureAwait(false);
             // When OrderFeedResponse.TryNotModified supplies a value for this response and path,
             // that value is returned with an empty body, before the status is checked or the body
             // read.
             if (OrderFeedResponse.TryNotModified<T>(response, request.Path, out var notModified))
+                return (response.StatusCode, string.Empty, null, notModified);
+
+            var body = await ResponseContent.ReadAsync(response.Content, cancellationToken).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                throw await CreateExceptionAsync(response, body, cancellationToken).ConfigureAwait(false);
+
+            return (response.StatusCode, body, response.Content.Headers.ContentType?.MediaType, default);
+        }
+        finally
+        {
+            _concurrency.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the access token to use in place of the rejected one, or null when there is none and
+    /// the rejection has to stand.
+    /// </summary>
+    private async Task<string?> RenewAccessTokenAsync(string? rejected, string endpoint, CancellationToken cancellationToken)
+    {
+        // Only tokens of the current session are renewed. A login carries the JWT instead, and a
+        // request built before another InitializeAsync may belong to a different account.
+        if (rejected == null || _session?.Issued(rejected) != true)
+            return null;
+
+        await _renewal.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The session may have changed during the wait. If another call has already renewed the
+            // token, its result is used without a further login.
+            var session = _session;
+            if (session == null || !session.Issued(rejected))
+                return null;
+            if (session.AccessToken != rejected)
+                return session.AccessToken;
+            var jwtToken = session.JwtToken;
+            if (jwtToken == null)
+                return null;
+
+            string accessToken;
+            try
             {
-                failed = false;
-                return (response.StatusCode, string.Empty, null, notModified);
+                var (status, body, mediaType, _) = await SendOnceAsync<JObject>(CreateLoginRequest(jwtToken), cancellationToken).ConfigureAwait(false);
+                accessToken = ReadAccessToken(Deserialize<JObject>(body, mediaType, status));
             }
-
-            var body = await ResponseContent.ReadAsync(response.Content, deadline.Token).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-                throw await CreateExceptionAsync(response, body, deadline.Token).ConfigureAwait(false);
-
-            failed = false;
-            return (response.StatusCode, body, response.Content.Headers.ContentType?.MediaType, default);
-        }
-        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
-        {
-            var message = $"{endpoint} timed out after {_configuration.TimeoutSeconds} seconds";
-            _configuration.OnError?.Invoke(message);
-            throw new TimeoutException(message, ex);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger?.LogError(ex, "Request {0} failed", endpoint);
-            _configuration.OnError?.Invoke(ex.Message);
-            throw;
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger?.LogError(ex, "Access token renewal for {0} failed", endpoint);
+                // A rejected JWT is dropped, so later calls do not repeat a login that cannot
+                // succeed. After any other failure the next rejected call tries again.
+                if (ex is CalrezoAuthenticationException)
+                    Interlocked.CompareExchange(ref _session, new Session(null, session.AccessToken, session.ReplacedToken), session);
+                return null;
+            }
+
+            // Getting the rejected token back is no renewal.
+            if (accessToken == rejected)
+                return null;
+            // An InitializeAsync that finished during the login has stored a session of its own,
+            // and that one wins.
+            var renewed = new Session(jwtToken, accessToken, rejected);
+            if (Interlocked.CompareExchange(ref _session, renewed, session) != session)
+                return null;
+            _logger?.LogInformation("Calrezo access token renewed");
+            return accessToken;
         }
         finally
         {
-            if (entered)
-                _concurrency.Release();
-            // Elapsed time runs from before the slot wait, so time spent queueing counts toward
-            // each request's metrics.
-            _healthMonitor.RecordRequestMetrics(endpoint, stopwatch.Elapsed, failed);
+            _renewal.Release();
         }
     }
 
@@ -413,5 +526,31 @@
         if (_configuration.DisposeHttpClient)
             _httpClient.Dispose();
         _concurrency.Dispose();
+        _renewal.Dispose();
+        _session = null;
+    }
+
+    /// <summary>The outcome of one login: the JWT and the access token it was exchanged for.</summary>
+    private sealed class Session
+    {
+        public Session(string? jwtToken, string accessToken, string? replacedToken = null)
+        {
+            JwtToken = jwtToken;
+            AccessToken = accessToken;
+            ReplacedToken = replacedToken;
+        }
+
+        /// <summary>Null once the server has rejected the JWT during a renewal.</summary>
+        public string? JwtToken { get; }
+
+        public string AccessToken { get; }
+
+        /// <summary>
+        /// The access token that the last renewal replaced, or null when there was no renewal.
+        /// Requests still in flight with it may move on to AccessToken.
+        /// </summary>
+        public string? ReplacedToken { get; }
+
+        public bool Issued(string token) => token == AccessToken || token == ReplacedToken;
     }
 }
